When a form pane moves its toolbar onto or off the header, the buttons already on that toolbar keep their old reduced style. Only copying the toolbar or adding a button looks at the pane's setting, and copying never turns header-style buttons back to plain reduced ones. Please let callers ask a toolbar to bring all its grouped buttons in line with its pane, and tell them how many buttons changed. A copy should follow the pane's setting in both directions, and a toolbar assigned to a pane should take on that pane's setting. Toolbars without a form pane should behave as they do today.

The toolbar has two reduced looks for a button, `ButtonStyles.Reduced` and `ButtonStyles.ReducedInHeader`, and which one is right depends on `PlaceToolbarOnHeader` of the parent `FormPane`. The toolbar keeps its own copy of that setting in `m_IsPlaceToolbarOnHeader`, and the comment on the field admits that it is only current after a clone or a button add. So the knowledge is here, but it is applied at two moments only, and neither of them is the moment when the pane's setting actually changes.

For a user of the designer that means a mixed toolbar. Suppose a pane has its toolbar off the header and holds two buttons with style `Reduced`. The pane then switches `PlaceToolbarOnHeader` to true. Nothing in this class offers to restyle those two buttons. If a third `Reduced` button is added afterwards, the code after the add reads the setting and makes that one `ReducedInHeader`, while the first two stay `Reduced`.

The clone path has a second gap. It reads the pane's setting and then enters the restyling loops only under `if (this.m_IsPlaceToolbarOnHeader)`. Inside sits an `else if` that wants the flag to be false before it turns `ReducedInHeader` back into `Reduced`. That branch can never be reached, because the outer condition has already required the flag to be true. The intent to handle both directions is plainly written down, but only one of them happens.

The assignment side has the same weakness. The `ToolBar` setter hands the given toolbar to `formPane.Toolbar` without looking at its buttons. A toolbar that was prepared for a pane with the other header setting therefore arrives with the wrong reduced style. It is probably an editor that assigns toolbars through this property, so this is a natural place where a toolbar and a pane with different settings meet.

What I want is one rule for a single button, one pass over all groups built on that rule, and a public entry point for callers. `AlignButtonStyle` takes a button and the setting, swaps the style when the two disagree, and says whether it did anything. `AlignButtonStyles` runs it across `ButtonGroups` and counts. `AlignButtonStylesWithPane` first reads the pane and then starts that pass. The rule is currently written out twice, and a third copy would invite the same kind of slip that left the dead branch behind.

I considered having the toolbar work out the style whenever somebody reads it, so that nothing could ever go stale. But the style lives on the `Button`, and the present code writes it there through `button.Style`. A computed value would need changes in the button class and might alter what ends up being stored. An explicit pass keeps to the mechanism already in use and lets the caller decide when it runs.

The other option is to let the pane loop over the buttons itself. `FormPane` does own its toolbar: it creates one with `new FormPaneToolbar(this)` or loads one through `CreateInstance`. Still, the mapping between the two styles belongs with the toolbar, which already carries it. The pane should only have to make a single call after its setting changes. Whether its setter is the best place for that call still has to be checked there; I do not make the toolbar depend on it.

The parent needs care. Today the code refreshes the flag only if the parent is a `FormPane`, and otherwise goes on with the last known value. `RefreshHeaderPlacement` keeps that behaviour and also returns whether a pane was found. The public method returns 0 and touches nothing when there is no pane, because without one there is no setting to follow. Guessing that "no pane" means "off the header" would restyle buttons for no good reason.

That return value matters for the clone as well. If I simply dropped the outer condition, cloning a toolbar without a pane, whose flag is still false, would start turning `ReducedInHeader` buttons into `Reduced`. Today it leaves them alone. So the clone aligns when a pane was found, or when the remembered flag is true. The first case gives both directions, and the second preserves what happens now for a toolbar that has lost its pane but still remembers a header placement.

The path after a button add already works in both directions, and it does so even when there is no pane, using the remembered flag. There I refresh and then apply the single-button rule unconditionally, ignoring the return value. A null button is tolerated at that point today, so the shared rule starts with a null check. The three ways of reaching the rule therefore differ only in their precondition, never in what they do to a button.

In the setter I align before handing the toolbar over, so that the pane never receives a toolbar with mismatched buttons. The `as` cast can yield null, either because null was assigned or because the value is another kind of toolbar, and that null still goes to the pane as it does now. I pass `formPane.PlaceToolbarOnHeader` directly instead of asking the assigned toolbar to read its own parent, since that parent may be a different pane or none at all.

With values: take a pane whose `PlaceToolbarOnHeader` is false and a toolbar whose buttons are `ReducedInHeader`, `Reduced` and one of some other style. Cloning today skips the loops and yields the same three styles. With the new lines the pane is found, the flag is false, and the clone holds `Reduced`, `Reduced` and the untouched third one. Calling `AlignButtonStylesWithPane` on the source returns 1, and a second call returns 0, because everything already agrees.

With the setting at true and the same three buttons, cloning gives `ReducedInHeader`, `ReducedInHeader` and the other style, both today and afterwards. Any style other than the two reduced ones passes through in every case, since the rule matches only the style that contradicts the setting. The action menu button is not part of this. The pass walks the button groups, exactly as the clone loops do, and I see no reason to widen that here.

A test should toggle the pane's setting in both directions and check each style along with the returned count, including the 0 on a repeated call. It should clone a toolbar off the header that holds a `ReducedInHeader` button, which is the case that fails today, and clone one without a form pane to show that its styles stay put. For the setter, it should assign a toolbar with the opposite style and also null. Adding a button deserves a check in both placements too, because that code now goes through the shared rule.

@@ -24,7 +24,7 @@
         private const string ApplicationSpecificButtonsGroupName = "ApplicationSpecificButtons";
         /// <summary>
         /// Refreshed from the parent FormPane before use, so it reflects the pane's current setting
-        /// only after a clone or button add.
+        /// only after a clone, a button add or a realignment of the button styles.
         /// </summary>
         private bool m_IsPlaceToolbarOnHeader = false;
         /// <summary>
@@ -55,6 +55,12 @@
                 FormPaneToolbar FormPaneToolbar = value as FormPaneToolbar;
                 if (formPane != null)
                 {
+                    // The assigned toolbar may have been prepared for the other header setting, so
+                    // its reduced buttons take the style of the pane that receives it.
+                    if (FormPaneToolbar != null)
+                    {
+                        FormPaneToolbar.AlignButtonStyles(formPane.PlaceToolbarOnHeader);
+                    }
                     formPane.Toolbar = FormPaneToolbar;
                 }
             }
@@ -137,7 +143,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Clone the main control.
+        /// Clone the main control. When this toolbar belongs to a FormPane, the reduced buttons of
+        /// the clone take the style that matches the header setting of that pane.
         /// </summary>
         /// <param name="cloningMode">Specifies the cloning mode. Examples: Cut & Paste, Copy & Paste</param>
         /// <returns>Cloned object</returns>
@@ -200,31 +207,13 @@
                 {
                     clone.ToolbarType.id = this.ToolbarType.id;
                 }
-                if (this.Parent != null && this.Parent is FormPane)
-                {
-                    // The header setting is read from this toolbar's pane and applied to the
-                    // clone's buttons.
-                    this.m_IsPlaceToolbarOnHeader = (this.Parent as FormPane).PlaceToolbarOnHeader;
-                }
-
-                // Only the change to ReducedInHeader can happen here, because this block runs only
-                // when the toolbar is on the header.
-                if (this.m_IsPlaceToolbarOnHeader)
-                {
-                    foreach (ButtonGroup buttonGroup in clone.ButtonGroups)
-                    {
-                        foreach (Button button in buttonGroup.Buttons)
-                        {
-                            if (button.Style.Equals(ButtonStyles.Reduced) && this.m_IsPlaceToolbarOnHeader == true)
-                            {
-                                button.Style = ButtonStyles.ReducedInHeader;
-                            }
-                            else if (button.Style.Equals(ButtonStyles.ReducedInHeader) && this.m_IsPlaceToolbarOnHeader == false)
-                            {
-                                button.Style = ButtonStyles.Reduced;
-                            }
-                        }
-                    }
+                // The header setting is read from this toolbar's pane and applied to the clone's
+                // buttons in both directions. Without a pane, only a header placement remembered
+                // from earlier is applied.
+                bool isPaneFound = RefreshHeaderPlacement();
+                if (isPaneFound || this.m_IsPlaceToolbarOnHeader)
+                {
+                    clone.AlignButtonStyles(this.m_IsPlaceToolbarOnHeader);
                 }
             }
             catch (Exception e)
@@ -233,6 +222,20 @@
                 ExceptionManager.GetInstance().HandleException(mle, true);
             }
             return clone as FormPaneToolbar;
+        }
+
+        /// <summary>
+        /// Brings the reduced buttons of all button groups in line with the header setting of the
+        /// parent FormPane. To be called after PlaceToolbarOnHeader of the pane has changed.
+        /// </summary>
+        /// <returns>Number of buttons whose style was changed; 0 when the parent is not a FormPane.</returns>
+        public int AlignButtonStylesWithPane()
+        {
+            if (!RefreshHeaderPlacement())
+            {
+                return 0;
+            }
+            return AlignButtonStyles(this.m_IsPlaceToolbarOnHeader);
         }
 
         /// <summary>
@@ -256,18 +259,8 @@
             // After adding, the new button's reduced style is brought in line with the pane's
             // header placement: Reduced becomes ReducedInHeader on the header, and back again off
             // it.
-            if (this.Parent != null && this.Parent is FormPane)
-            {
-                this.m_IsPlaceToolbarOnHeader = (this.Parent as FormPane).PlaceToolbarOnHeader;
-            }
-            if (mb != null && mb.Style.Equals(ButtonStyles.Reduced) && this.m_IsPlaceToolbarOnHeader == true)
-            {
-                mb.Style = ButtonStyles.ReducedInHeader;
-            }
-            else if (mb != null && mb.Style.Equals(ButtonStyles.ReducedInHeader) && this.m_IsPlaceToolbarOnHeader == false)
-            {
-                mb.Style = ButtonStyles.Reduced;
-            }
+            RefreshHeaderPlacement();
+            AlignButtonStyle(mb, this.m_IsPlaceToolbarOnHeader);
         }
 
 
@@ -285,6 +278,69 @@
 
         }
 
+        /// <summary>
+        /// Reads the header setting from the parent FormPane. The last known setting is kept when
+        /// the parent is not a FormPane.
+        /// </summary>
+        /// <returns>True when the parent is a FormPane.</returns>
+        private bool RefreshHeaderPlacement()
+        {
+            FormPane formPane = this.Parent as FormPane;
+            if (formPane == null)
+            {
+                return false;
+            }
+            this.m_IsPlaceToolbarOnHeader = formPane.PlaceToolbarOnHeader;
+            return true;
+        }
+
+        /// <summary>
+        /// Aligns the reduced buttons of all button groups with the given header placement.
+        /// </summary>
+        /// <param name="isOnHeader">True when the toolbar is placed on the header.</param>
+        /// <returns>Number of buttons whose style was changed.</returns>
+        private int AlignButtonStyles(bool isOnHeader)
+        {
+            int changedButtons = 0;
+            foreach (ButtonGroup buttonGroup in ButtonGroups)
+            {
+                foreach (Button button in buttonGroup.Buttons)
+                {
+                    if (AlignButtonStyle(button, isOnHeader))
+                    {
+                        changedButtons++;
+                    }
+                }
+            }
+            return changedButtons;
+        }
+
+        /// <summary>
+        /// Reduced becomes ReducedInHeader on the header, and back again off it. Every other style
+        /// is left alone.
+        /// </summary>
+        /// <param name="button">Button to align; may be null.</param>
+        /// <param name="isOnHeader">True when the toolbar is placed on the header.</param>
+        /// <returns>True when the style was changed.</returns>
+        private static bool AlignButtonStyle(Button button, bool isOnHeader)
+        {
+            if (button == null)
+            {
+                return false;
+            }
+            if (isOnHeader && button.Style.Equals(ButtonStyles.Reduced))
+            {
+                button.Style = ButtonStyles.ReducedInHeader;
+                return true;
+            }
+            if (!isOnHeader && button.Style.Equals(ButtonStyles.ReducedInHeader))
+            {
+                button.Style = ButtonStyles.Reduced;
+                return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
